The search row gives the user no quick way to start over. To drop a typed or scanned code, they have to delete it character by character. Unless auto-search is on, emptying the field that way is not reported, so a host can keep showing results for a value that is gone.

Hosts should be able to ask for a clear button the same way they ask for the list and keyboard buttons. It should appear only while there is text. One tap should empty the field, leave it ready for input and tell the host exactly once, in either search mode. Screens that do not ask for it must stay as they are.

The row already has a mechanism for optional buttons. A host calls AddButton with a ShowButton value, and the matching button joins the panel. The only values today are List and Keyboard, so nothing in that mechanism lets a host offer a way to empty the field. The user is left with the delete key, which is tedious after a long code.

The second half of the problem is notification. The comment on AllowAutoSearch says that with the option on, every finished edit raises EditValueChanged, and with it off the event waits for a newline or a search click. So in the default mode, deleting the text by hand only reaches EditValueChanging, through OnEditTextChanged. A host that filters on EditValueChanged keeps its old filter until something else triggers the event.

I want this to be a third ShowButton value, not a button that is always present. Several screens use this control, and some probably rely on the current width of the text area or do not expect an extra event with an empty value. Making it opt-in through AddButton leaves them alone. Clear goes at the end of the enum so that List and Keyboard keep their numeric values.

Another route is to let each host place its own button and assign string.Empty to EditValue, which ItemDetailActivity already does in code. That would repeat the layout and the event question on every screen. The control owns the text, the panel and the search mode, so it is the right place to decide when the host has to be told.

The event needs care, because the two modes differ. With auto-search on, writing an empty string is itself a text edit, and the after-change handler reports it at once. If the click handler also raised EditValueChanged, the host would run its search twice for one tap. With auto-search off, the write contains no newline and is not reported, so the click handler has to raise the event itself. OnClearButtonClick therefore sets EditValue to string.Empty first and raises EditValueChanged only when AllowAutoSearch is false. By then the host reads the empty value.

Take a field holding "AB12" with auto-search off. Today the user deletes four characters, EditValueChanging fires for each, and EditValueChanged stays silent. With the new button, one tap leaves an empty string and EditValueChanged fires once from the click handler. With auto-search on and the same "AB12", the tap empties the field, the event comes from the text change, and the click handler adds nothing, so the count is again one. BaseInfoListActivity already has a check for an empty sbeSearch.EditValue, so an empty search value is not new to that caller, though what its branch does is worth checking before the button is switched on there.

A clear button beside an empty field is useless and takes 80 pixels from the text. I tie its visibility to the text: ViewStates.Visible when EditValue has content, ViewStates.Gone otherwise. OnEditTextChanged is the natural hook, since it runs for every raw change, and the update goes before EditValueChanging so the row is already consistent when the host's handler runs. AddButton also does the update once, because the field may already hold text when the host asks for the button. Most screens never create the button, so UpdateClearButton has to return quietly when clearButton is null.

That visibility rule makes repeated calls matter. The keyboard branch builds a fresh button every time and overwrites its field, which is harmless because nothing refers to the button afterwards. A second clear button would leave the first one in the panel with nobody updating its visibility. So the clear branch only runs while clearButton is null, and a repeated request does nothing. The summary on AddButton says that each call builds a new button, so it has to state this exception, and the AllowAutoSearch summary and the file header need to mention clearing too.

For the icon, the existing branch looks up a drawable by name through ResourcesUtils. I do not want to depend on a new image being added to the app's resources, so I use the platform's own Android.Resource.Drawable.IcMenuCloseClearCancel. It may look slightly different from the other icons, which I accept. Size, gravity and padding follow the keyboard button. The click handler also requests focus for editText, so the next typed code goes into the field, and it reports failures with the same kind of error dialog and message as the other button clicks probably use.

A test on a device or emulator should pin down the event count: with "AB12" in the field, one tap gives an empty EditValue and exactly one EditValueChanged, with AllowAutoSearch both false and true. It should also check that the button is gone for empty text, appears after the first character and disappears after the tap, that requesting it while text is present shows it immediately, and that requesting it twice puts only one in the panel. Finally, a row that never asks for it should accept text changes without any error.

@@ -1,7 +1,7 @@
 /*
  * Builds a horizontal input row: a single-line text field that fills the free width, followed by a
- * button panel with search and camera-scan buttons, plus list and keyboard buttons added on
- * request through AddButton. Typing, scanning and the search click all end in EditValueChanged,
+ * button panel with search and camera-scan buttons, plus list, keyboard and clear buttons added on
+ * request through AddButton. Typing, scanning, clearing and the search click all end in EditValueChanged,
  * while EditValueChanging fires on every raw text change. A scan opens a ZXing camera scanner with
  * a custom overlay, and the overlay's close button cancels the scanner held in a shared field. The
  * awaited scan result is written into the text field. The list and keyboard buttons only raise
@@ -27,7 +27,7 @@
     {
         public enum ShowButton
         {
-            List,Keyboard
+            List,Keyboard,Clear
         }
         /// <summary>
         /// These are public delegate fields, not events, so any holder can assign or replace them.
@@ -36,7 +36,7 @@
         public EventHandler EditValueChanged, EditValueChanging, ShowListEvent, ShowKeyboardEvent;
         SmartEditText editText;
         LinearLayout buttonPanel;
-        SmartButton barcodeButton, searchButton, listButton, keyboardButton;
+        SmartButton barcodeButton, searchButton, listButton, keyboardButton, clearButton;
         /// <summary>
         /// A new scanner is stored here on each scan so OnCloseButtonClick can cancel the one that
         /// is running. The field is null until the first scan.
@@ -55,7 +55,7 @@
         private bool allowAutoSearch = false;
         /// <summary>
         /// When true, every finished text edit raises EditValueChanged. When false, the event waits
-        /// for a newline in the text or for a search click.
+        /// for a newline in the text, a search click or a clear click.
         /// </summary>
         public bool AllowAutoSearch { get => allowAutoSearch; set { allowAutoSearch = value; } }
 
@@ -136,6 +136,7 @@
         /// </summary>
         void OnEditTextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateClearButton();
             if (EditValueChanging != null)
             {
                 EditValueChanging(this, new EventArgs());
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Each call builds a new button with its own icon and handler and appends it after the
-        /// buttons already in the panel, so it follows the search and camera buttons.
+        /// buttons already in the panel, so it follows the search and camera buttons. The clear
+        /// button is the exception: it is built once, and further requests for it do nothing.
         /// </summary>
         public void AddButton(ShowButton showButton)
         {
@@ -177,7 +179,53 @@
                 buttonPanel.AddView(keyboardButton);
                 keyboardButton.Click += OnKeyboardButtonClick;
             }
-
+            // Only one clear button may exist, because its visibility is updated through the field.
+            if (showButton == ShowButton.Clear && clearButton == null)
+            {
+                clearButton = new SmartButton(hostContext)
+                {
+                    LayoutParameters = new LinearLayout.LayoutParams(80, 80),
+                    Gravity = GravityFlags.Center
+                };
+                // A platform icon is used, so the app needs no drawable of its own for it.
+                clearButton.SetBackgroundResource(Android.Resource.Drawable.IcMenuCloseClearCancel);
+                clearButton.SetPadding(10, 10, 10, 10);
+                buttonPanel.AddView(clearButton);
+                clearButton.Click += OnClearButtonClick;
+                // The field may already hold text when the button is requested.
+                UpdateClearButton();
+            }
+
+        }
+        /// <summary>
+        /// Shows the clear button only while there is text to clear. Does nothing when the host
+        /// has not requested the button.
+        /// </summary>
+        void UpdateClearButton()
+        {
+            if (clearButton == null)
+                return;
+            clearButton.Visibility = String.IsNullOrEmpty(EditValue) ? ViewStates.Gone : ViewStates.Visible;
+        }
+        /// <summary>
+        /// Empties the field, keeps it focused for the next input and reports the empty value
+        /// through EditValueChanged exactly once.
+        /// </summary>
+        void OnClearButtonClick(object sender, EventArgs e)
+        {
+            try
+            {
+                EditValue = string.Empty;
+                editText.RequestFocus();
+                // In auto-search mode the assignment above has already raised the event.
+                if (!AllowAutoSearch && EditValueChanged != null)
+                    EditValueChanged(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+
+                UserInterfaceUtils.ShowError(hostContext, ex, "Өгөгдлийг харуулах боломжгүй байна.");
+            }
         }
         /// <summary>
         /// In auto-search mode every edit is reported at once. Otherwise the text is normalized and
